The logo scene is assembled in one long method. Every object, component and intermediate variable shares a single scope, so it is hard to see which pieces stand alone and which ones the intro sequence depends on. Anyone changing the wind or the stamp has to read past everything else first.

Restructure the assembly so that each part of the scene can be read and changed separately, and the entry point shows the overall order and what is handed from one part to the next. The resulting scene must stay exactly as it is today: same objects, order, settings and way of starting the build.

Today Build does everything itself. It tags the camera, then goes straight on to the "Logo Canvas" object and its text, the "Wind" object with its audio source, the inactive "Stamp" object with its skeleton, the "Logo Animation Sequence" object, and the skip button, and finally calls Host.Build.Finish. Only blank lines separate these parts. Nothing is wrong with the scene it produces; the trouble is that the structure exists only in the reader's head.

The cause is the single scope. Locals such as canvas, text, wind and skeleton matter for a few lines and then stay alive until the end, next to patronage, windSource and stamp, which really are needed further down. Nothing marks the difference. Somebody who wants to rework the stamp has to search the rest of the method to learn whether skeleton is used again, and somebody adding a second canvas has to pick names around the ones already taken.

I want one private method per part, each returning the one thing a later part needs. AddPatronageText gives back the TextMeshProUGUI, AddWind gives back the AudioSource, and AddStamp gives back the GameObject. AddSequence takes those three as parameters, so its signature states its dependencies. Build then keeps the short camera setup, makes the four calls and finishes. I considered static fields for the shared objects, but this is a static class, so they would hold on to objects from an earlier build of the scene. Parameters and return values avoid that and let the compiler check the hand-over.

The skip button stays in the same method as the sequence. ButtonSkipAnimation receives the sequence through "_toStop", so the two belong together, and a separate method would mean returning the sequence merely to pass it on one line later. The camera stays in Build for a similar reason: it is a few lines, and nothing in the other parts takes it as an input. I also keep Host.Build.Finish out of AddSequence. It closes the whole scene and not one part of it, so it reads best as the last statement of the entry point, where a new part can be slotted in before it.

Order is what I have to be careful with, because the order of creation probably affects the hierarchy and possibly the order in which components wake up. At present the objects that open each part come as "Logo Canvas", "Wind", "Stamp", "Logo Animation Sequence", and then the finishing call. With the new methods, Build calls AddPatronageText, AddWind, AddStamp and AddSequence in that order, so the same names are created in the same sequence and Finish still runs once, after the skip button's listener is attached.

Two concrete values show that nothing shifts. The wind source is given a volume of 0.6f and playOnAwake set to true; AddWind returns that same component after both assignments, so the sequence gets a source with volume 0.6f just as it does now. The stamp is created with active: false; AddStamp returns that object without activating it, so the sequence receives an inactive stamp, as before. If one of the parts throws, the exception still leaves Build before Finish is reached, which is also what happens today.

Build has to remain public, static, void and without parameters, because the scene registration passes it as a method group for the Logo scene. Everything new is private, so no caller notices anything. A test worth having would build the scene and pin the order of the created objects, the inactive stamp, the wind volume of 0.6f, and that the skip animation's "_toStop" is the very sequence on the logo object. Such a test should pass equally before and after the restructuring, which is the point of it.

@@ -17,12 +17,33 @@
             camera.tag = "MainCamera";
             Host.Build.Add<Camera>(camera).orthographic = true;
 
+            TextMeshProUGUI patronage = AddPatronageText();
+            AudioSource windSource = AddWind();
+            GameObject stamp = AddStamp();
+            AddSequence(patronage, windSource, stamp);
+
+            Host.Build.Finish();
+        }
+
+        /// <summary>
+        /// The logo canvas with the patronage text; returns the text for the sequence.
+        /// </summary>
+        private static TextMeshProUGUI AddPatronageText()
+        {
             GameObject canvas = Host.Build.Object("Logo Canvas");
             Host.Build.Add<Canvas>(canvas);
             GameObject text = Host.Build.Object("Patronage Text", canvas.transform);
             TextMeshProUGUI patronage = Host.Build.Add<TextMeshProUGUI>(text);
             patronage.text = "With the patronage of our players";
 
+            return patronage;
+        }
+
+        /// <summary>
+        /// The looping wind; returns its audio source for the sequence.
+        /// </summary>
+        private static AudioSource AddWind()
+        {
             GameObject wind = Host.Build.Object("Wind");
             AudioSource windSource = Host.Build.Add<AudioSource>(wind);
             windSource.clip = Scenes.Clip("Wind");
@@ -30,6 +51,14 @@
             windSource.volume = 0.6f;
             windSource.playOnAwake = true;
 
+            return windSource;
+        }
+
+        /// <summary>
+        /// The animated stamp; returned inactive, as the sequence expects it.
+        /// </summary>
+        private static GameObject AddStamp()
+        {
             GameObject stamp = Host.Build.Object("Stamp", active: false);
             Host.Build.Add<AudioSource>(stamp);
             SkeletonAnimation skeleton = Host.Build.Add<SkeletonAnimation>(stamp);
@@ -38,6 +67,14 @@
             Host.Build.Set(skeleton, ("_animationName", "Stamp"));
             Host.Build.Add<LogoStamp>(stamp, ("toPlay", Scenes.Clip("Stamp")));
 
+            return stamp;
+        }
+
+        /// <summary>
+        /// The intro sequence over the given parts, and the button that skips it.
+        /// </summary>
+        private static void AddSequence(TextMeshProUGUI patronage, AudioSource windSource, GameObject stamp)
+        {
             GameObject logo = Host.Build.Object("Logo Animation Sequence");
             Host.Build.Add<AudioSource>(logo);
             LogoAnimationSequence sequence = Host.Build.Add<LogoAnimationSequence>(logo,
@@ -55,8 +92,6 @@
             ButtonSkipAnimation skipAnimation = Host.Build.Add<ButtonSkipAnimation>(skip,
                 ("_toStop", sequence), ("_parentCanvas", skipCanvasComponent));
             skipButton.onClick.AddListener(skipAnimation.SkipLogoAnimation);
-
-            Host.Build.Finish();
         }
     }
 }
